The licence element wrapper can read its ConstID, Hash, Klucz, Nazwa and Typ children and append new ones, but it cannot correct or withdraw a value that is already there. Appending a corrected Nazwa leaves the old one first, so the single-value read still returns the old text. Callers should be able to overwrite a chosen occurrence where it stands, delete one occurrence, and clear all occurrences of a child. Overwriting with a null value should leave no element behind. A missing index should fail exactly as reading does today, and existing reads and appends must not change.

The wrapper treats an element as something that is read or grown. Its opening comment says so: it reads or appends five children, and each gets a count, an existence test, an indexed read, an append, a first-item shortcut and a lazy sequence. Nothing in that set alters a child that already exists, so the first value written for a given child is final as far as this class is concerned.

That matters because the shortcut always means index zero. The Nazwa property returns Nazwa_Podaj(0), and the other four follow the same pattern. A caller who wants to correct a name has only the append, and the append cannot change what index zero refers to when a child is already there. The correction lands in the document, yet the most convenient read keeps giving the old text.

Take an element whose Nazwa children hold Alfa and Beta, and a caller who wants Gamma instead of Alfa. Today the closest available step is to append Gamma, which gives Alfa, Beta, Gamma, a count of three, and a Nazwa property that still answers Alfa. With the new member, Nazwa_Zamien(0, new SchemaString("Gamma")) gives Gamma, Beta, the count stays at two, and the property answers Gamma.

I want three operations per child: replace at an index, delete at an index, and delete every occurrence. They follow the naming already in use, a child name, an underscore and a Polish verb, so Hash_Zamien, Hash_Usun and Hash_UsunWszystkie sit naturally beside Hash_Podaj. The typed signatures stay as well: Typ takes a SchemaInt and ConstID an XmlIdentyfikator, so a caller cannot put the wrong kind of value under a child name.

One alternative is to offer deletion only and let callers delete and then append. That is weaker than it looks. The new child would go to the end, so with Alfa and Beta the result would be Beta, Gamma, and the shortcut would answer Beta. It could also disturb the order among different child names, which probably matters to whatever validates these documents. Writing into the node that is already there avoids both problems.

Another alternative is a setter on the first-item properties. It reads well, but it covers index zero only, and it would have to decide silently between overwriting and creating. Since the counts and sequences show that repeated children are an expected case, an explicit index is the more honest interface. A setter can still be built on top of it later if callers turn out to want one.

For the overwrite itself I assign InnerText on the node found. In System.Xml this replaces the content of an element with the given text and leaves its attributes and its place among its siblings alone. The text comes from the value's ToString(), the same conversion the opening comment describes for appends, so a replaced value and an appended one should read back alike. If a child somehow contains nested markup, that content goes too, which is right for a child that holds one simple value.

Null values need a decision. Appending drops them, so a null never becomes an element. If replacement merely ignored a null, the call would return normally and the old value would still be read back, which is the very confusion I am trying to end. Treating null as absent carries the append's rule over: the chosen occurrence goes away. With Gamma and Beta present, replacing index one with a null SchemaString leaves Gamma alone and a count of one. I put this in the comment, because an index shift is something a caller should know about in advance.

All of this depends on finding a node by name and index, and on failing when it is not there. At present each indexed read does its own lookup through GetDomChildAt and throws the same exception with the text "Out of range". Repeating that in the replacement and deletion members would multiply the check, and the rules could drift apart. I therefore move the lookup and the throw into one private method, ZnajdzWezel, and have the five reads use it as well.

The reads must not notice. The node type, the empty namespace URI, the child name and the index all reach GetDomChildAt as before, and the exception keeps its type and its text. With two ConstID children, ConstID_Podaj(2) throws "Out of range" today and still does, and ConstID_Zamien(2, value) now throws the same thing, even when the value is null. The explanation of why the exception is written with its full namespace belongs beside the throw, so it moves there from the ConstID read.

Deletion goes through the node's own parent with RemoveChild, which needs no knowledge of how the base class holds its element. Clearing all occurrences deletes index zero for as long as HasDomChild reports one. This sidesteps the shifting indices that a rising loop would have to handle. It also makes clearing an absent child a quiet no-op, whereas deleting a specific missing index is an error. I think that difference is right: "none left" is already satisfied, but "this one" is not.

There is one trap with the lazy sequences. The comment on the ConstID sequence says the count is re-read before each step, so deleting during enumeration does not fail loudly; it skips. With three children, deleting index zero while the first is being visited moves the others down, and the next step at index one yields what was originally the third. I would rather warn about this on the deletion member and point to the clearing member than change how the sequences behave, since callers may rely on them following the DOM.

Each operation touches only the child it names. Replacing Klucz does not recompute or clear Hash, just as reading one says nothing about the other. If some caller needs the two to move together, that rule belongs with whoever knows how they relate, and nothing here establishes it. The opening comment does need widening, though, because saying that the class only reads or appends would become false.

Tests should pin the position and the attributes of a replaced child, the count after replacement, deletion of a middle occurrence, and replacement with a null. They should check that a missing index raises the same exception and text from reading, replacing and deleting, and that clearing works with zero, one and several occurrences while leaving the other children untouched. A round trip for each of the five types is worth having, because the child name is a string in every member except the shortcut and the sequence, and a slip there would compile. How an empty but non-null SchemaString answers IsNull() still has to be checked, since that decides whether it writes empty text or deletes the child.

@@ -1,10 +1,11 @@
 /*
- * Wraps one XML element and reads or appends five child elements: ConstID, Hash, Klucz, Nazwa and
- * Typ. Each child is matched by local name with an empty namespace URI. Every child gets the same
- * set of members: a count, an existence test, an indexed read that turns a missing node into an
- * exception, an append that drops null values, a shortcut for the first item and a lazy sequence
- * over all items. Typed values are built from each child's text through Node.GetDomNodeValue.
- * Appends write the value's ToString() back as text.
+ * Wraps one XML element and reads, appends, replaces or removes five child elements: ConstID, Hash,
+ * Klucz, Nazwa and Typ. Each child is matched by local name with an empty namespace URI. Every child
+ * gets the same set of members: a count, an existence test, an indexed read that turns a missing
+ * node into an exception, an append that drops null values, a shortcut for the first item, an
+ * indexed replace and remove, a removal of all items and a lazy sequence over all items. Typed
+ * values are built from each child's text through Node.GetDomNodeValue. Appends and replacements
+ * write the value's ToString() back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,184 +43,291 @@
 		}
 		/// <summary>
 		/// Indices are zero-based: with two ConstID children, 0 and 1 return values, and 2 finds no
-		/// node and throws. The throw names Model.Common.Altova.XmlException in full because
-		/// System.Xml, also imported, has its own XmlException.
+		/// node and throws.
 		/// </summary>
 		public XmlIdentyfikator ConstID_Podaj(int indeks)
 		{
-			XmlNode wezel = GetDomChildAt(NodeType.Element, "", "ConstID", indeks);
+			XmlNode wezel = ZnajdzWezel("ConstID", indeks);
+			return new XmlIdentyfikator(Node.GetDomNodeValue(wezel));
+		}
+		/// <summary>
+		/// A value whose IsNull() is true is skipped without error, so ConstID_LiczbaWystapien does
+		/// not always grow after this call.
+		/// </summary>
+		public void ConstID_Dodaj(XmlIdentyfikator nowaWartosc)
+		{
+			if (!nowaWartosc.IsNull())
+				AppendDomChild(NodeType.Element, "", "ConstID", nowaWartosc.ToString());
+		}
+		/// <summary>
+		/// Same as ConstID_Podaj(0): on an element without ConstID it throws rather than returning
+		/// null, so call ConstID_CzyIstnieje first when the child may be absent.
+		/// </summary>
+		public XmlIdentyfikator ConstID
+		{
+			get { return ConstID_Podaj(0); }
+		}
+		/// <summary>
+		/// Overwrites the value at the given index and keeps the child in its place. A value whose
+		/// IsNull() is true removes that child instead, so later indices move down by one. A
+		/// missing index throws as in ConstID_Podaj.
+		/// </summary>
+		public void ConstID_Zamien(int indeks, XmlIdentyfikator nowaWartosc)
+		{
+			if (nowaWartosc.IsNull())
+				UsunWezel("ConstID", indeks);
+			else
+				ZamienWezel("ConstID", indeks, nowaWartosc.ToString());
+		}
+		/// <summary>
+		/// Later indices move down by one, so removing while enumerating ConstID_Kolekcja skips
+		/// items; use ConstID_UsunWszystkie to clear them all.
+		/// </summary>
+		public void ConstID_Usun(int indeks)
+		{
+			UsunWezel("ConstID", indeks);
+		}
+		public void ConstID_UsunWszystkie()
+		{
+			UsunWszystkieWezly("ConstID");
+		}
+		/// <summary>
+		/// Lazy: nothing is read until enumeration starts, and the count is re-read before each
+		/// step. Three children give indices 0, 1 and 2, and the loop stops when i reaches 3.
+		/// </summary>
+		public IEnumerable<XmlIdentyfikator> ConstID_Kolekcja
+		{
+			get
+			{
+				for (int i = 0; i < ConstID_LiczbaWystapien; i++)
+					yield return ConstID_Podaj(i);
+			}
+		}
+
+		public int Hash_LiczbaWystapien
+		{
+			get { return DomChildCount(NodeType.Element, "", "Hash"); }
+		}
+		public bool Hash_CzyIstnieje()
+		{
+			return HasDomChild(NodeType.Element, "", "Hash");
+		}
+		/// <summary>
+		/// Hash and Klucz are both built as SchemaBase64Binary from the node text; any decoding is
+		/// left to that type.
+		/// </summary>
+		public SchemaBase64Binary Hash_Podaj(int indeks)
+		{
+			XmlNode wezel = ZnajdzWezel("Hash", indeks);
+			return new SchemaBase64Binary(Node.GetDomNodeValue(wezel));
+		}
+		public void Hash_Dodaj(SchemaBase64Binary nowaWartosc)
+		{
+			if (!nowaWartosc.IsNull())
+				AppendDomChild(NodeType.Element, "", "Hash", nowaWartosc.ToString());
+		}
+		public SchemaBase64Binary Hash
+		{
+			get { return Hash_Podaj(0); }
+		}
+		public void Hash_Zamien(int indeks, SchemaBase64Binary nowaWartosc)
+		{
+			if (nowaWartosc.IsNull())
+				UsunWezel("Hash", indeks);
+			else
+				ZamienWezel("Hash", indeks, nowaWartosc.ToString());
+		}
+		public void Hash_Usun(int indeks)
+		{
+			UsunWezel("Hash", indeks);
+		}
+		public void Hash_UsunWszystkie()
+		{
+			UsunWszystkieWezly("Hash");
+		}
+		public IEnumerable<SchemaBase64Binary> Hash_Kolekcja
+		{
+			get
+			{
+				for (int i = 0; i < Hash_LiczbaWystapien; i++)
+					yield return Hash_Podaj(i);
+			}
+		}
+
+		public int Klucz_LiczbaWystapien
+		{
+			get { return DomChildCount(NodeType.Element, "", "Klucz"); }
+		}
+		public bool Klucz_CzyIstnieje()
+		{
+			return HasDomChild(NodeType.Element, "", "Klucz");
+		}
+		public SchemaBase64Binary Klucz_Podaj(int indeks)
+		{
+			XmlNode wezel = ZnajdzWezel("Klucz", indeks);
+			return new SchemaBase64Binary(Node.GetDomNodeValue(wezel));
+		}
+		public void Klucz_Dodaj(SchemaBase64Binary nowaWartosc)
+		{
+			if (!nowaWartosc.IsNull())
+				AppendDomChild(NodeType.Element, "", "Klucz", nowaWartosc.ToString());
+		}
+		public SchemaBase64Binary Klucz
+		{
+			get { return Klucz_Podaj(0); }
+		}
+		public void Klucz_Zamien(int indeks, SchemaBase64Binary nowaWartosc)
+		{
+			if (nowaWartosc.IsNull())
+				UsunWezel("Klucz", indeks);
+			else
+				ZamienWezel("Klucz", indeks, nowaWartosc.ToString());
+		}
+		public void Klucz_Usun(int indeks)
+		{
+			UsunWezel("Klucz", indeks);
+		}
+		public void Klucz_UsunWszystkie()
+		{
+			UsunWszystkieWezly("Klucz");
+		}
+		public IEnumerable<SchemaBase64Binary> Klucz_Kolekcja
+		{
+			get
+			{
+				for (int i = 0; i < Klucz_LiczbaWystapien; i++)
+					yield return Klucz_Podaj(i);
+			}
+		}
+
+		public int Nazwa_LiczbaWystapien
+		{
+			get { return DomChildCount(NodeType.Element, "", "Nazwa"); }
+		}
+		public bool Nazwa_CzyIstnieje()
+		{
+			return HasDomChild(NodeType.Element, "", "Nazwa");
+		}
+		public SchemaString Nazwa_Podaj(int indeks)
+		{
+			XmlNode wezel = ZnajdzWezel("Nazwa", indeks);
+			return new SchemaString(Node.GetDomNodeValue(wezel));
+		}
+		public void Nazwa_Dodaj(SchemaString nowaWartosc)
+		{
+			if (!nowaWartosc.IsNull())
+				AppendDomChild(NodeType.Element, "", "Nazwa", nowaWartosc.ToString());
+		}
+		public SchemaString Nazwa
+		{
+			get { return Nazwa_Podaj(0); }
+		}
+		public void Nazwa_Zamien(int indeks, SchemaString nowaWartosc)
+		{
+			if (nowaWartosc.IsNull())
+				UsunWezel("Nazwa", indeks);
+			else
+				ZamienWezel("Nazwa", indeks, nowaWartosc.ToString());
+		}
+		public void Nazwa_Usun(int indeks)
+		{
+			UsunWezel("Nazwa", indeks);
+		}
+		public void Nazwa_UsunWszystkie()
+		{
+			UsunWszystkieWezly("Nazwa");
+		}
+		public IEnumerable<SchemaString> Nazwa_Kolekcja
+		{
+			get
+			{
+				for (int i = 0; i < Nazwa_LiczbaWystapien; i++)
+					yield return Nazwa_Podaj(i);
+			}
+		}
+
+		public int Typ_LiczbaWystapien
+		{
+			get { return DomChildCount(NodeType.Element, "", "Typ"); }
+		}
+		public bool Typ_CzyIstnieje()
+		{
+			return HasDomChild(NodeType.Element, "", "Typ");
+		}
+		/// <summary>
+		/// Typ text becomes a SchemaInt; how text that is not a number is treated is up to
+		/// SchemaInt, not this method.
+		/// </summary>
+		public SchemaInt Typ_Podaj(int indeks)
+		{
+			XmlNode wezel = ZnajdzWezel("Typ", indeks);
+			return new SchemaInt(Node.GetDomNodeValue(wezel));
+		}
+		public void Typ_Dodaj(SchemaInt nowaWartosc)
+		{
+			if (!nowaWartosc.IsNull())
+				AppendDomChild(NodeType.Element, "", "Typ", nowaWartosc.ToString());
+		}
+		public SchemaInt Typ
+		{
+			get { return Typ_Podaj(0); }
+		}
+		public void Typ_Zamien(int indeks, SchemaInt nowaWartosc)
+		{
+			if (nowaWartosc.IsNull())
+				UsunWezel("Typ", indeks);
+			else
+				ZamienWezel("Typ", indeks, nowaWartosc.ToString());
+		}
+		public void Typ_Usun(int indeks)
+		{
+			UsunWezel("Typ", indeks);
+		}
+		public void Typ_UsunWszystkie()
+		{
+			UsunWszystkieWezly("Typ");
+		}
+		public IEnumerable<SchemaInt> Typ_Kolekcja
+		{
+			get
+			{
+				for (int i = 0; i < Typ_LiczbaWystapien; i++)
+					yield return Typ_Podaj(i);
+			}
+		}
+
+		/// <summary>
+		/// Shared by reading, replacing and removing, so a missing index fails the same way in all
+		/// of them. The throw names Model.Common.Altova.XmlException in full because System.Xml,
+		/// also imported, has its own XmlException.
+		/// </summary>
+		private XmlNode ZnajdzWezel(String nazwa, int indeks)
+		{
+			XmlNode wezel = GetDomChildAt(NodeType.Element, "", nazwa, indeks);
 			if (wezel == null)
 				throw new Model.Common.Altova.XmlException("Out of range");
-			return new XmlIdentyfikator(Node.GetDomNodeValue(wezel));
-		}
-		/// <summary>
-		/// A value whose IsNull() is true is skipped without error, so ConstID_LiczbaWystapien does
-		/// not always grow after this call.
-		/// </summary>
-		public void ConstID_Dodaj(XmlIdentyfikator nowaWartosc)
-		{
-			if (!nowaWartosc.IsNull())
-				AppendDomChild(NodeType.Element, "", "ConstID", nowaWartosc.ToString());
-		}
-		/// <summary>
-		/// Same as ConstID_Podaj(0): on an element without ConstID it throws rather than returning
-		/// null, so call ConstID_CzyIstnieje first when the child may be absent.
-		/// </summary>
-		public XmlIdentyfikator ConstID
-		{
-			get { return ConstID_Podaj(0); }
-		}
-		/// <summary>
-		/// Lazy: nothing is read until enumeration starts, and the count is re-read before each
-		/// step. Three children give indices 0, 1 and 2, and the loop stops when i reaches 3.
-		/// </summary>
-		public IEnumerable<XmlIdentyfikator> ConstID_Kolekcja
-		{
-			get
-			{
-				for (int i = 0; i < ConstID_LiczbaWystapien; i++)
-					yield return ConstID_Podaj(i);
-			}
-		}
-
-		public int Hash_LiczbaWystapien
-		{
-			get { return DomChildCount(NodeType.Element, "", "Hash"); }
-		}
-		public bool Hash_CzyIstnieje()
-		{
-			return HasDomChild(NodeType.Element, "", "Hash");
-		}
-		/// <summary>
-		/// Hash and Klucz are both built as SchemaBase64Binary from the node text; any decoding is
-		/// left to that type.
-		/// </summary>
-		public SchemaBase64Binary Hash_Podaj(int indeks)
-		{
-			XmlNode wezel = GetDomChildAt(NodeType.Element, "", "Hash", indeks);
-			if (wezel == null)
-				throw new Model.Common.Altova.XmlException("Out of range");
-			return new SchemaBase64Binary(Node.GetDomNodeValue(wezel));
-		}
-		public void Hash_Dodaj(SchemaBase64Binary nowaWartosc)
-		{
-			if (!nowaWartosc.IsNull())
-				AppendDomChild(NodeType.Element, "", "Hash", nowaWartosc.ToString());
-		}
-		public SchemaBase64Binary Hash
-		{
-			get { return Hash_Podaj(0); }
-		}
-		public IEnumerable<SchemaBase64Binary> Hash_Kolekcja
-		{
-			get
-			{
-				for (int i = 0; i < Hash_LiczbaWystapien; i++)
-					yield return Hash_Podaj(i);
-			}
-		}
-
-		public int Klucz_LiczbaWystapien
-		{
-			get { return DomChildCount(NodeType.Element, "", "Klucz"); }
-		}
-		public bool Klucz_CzyIstnieje()
-		{
-			return HasDomChild(NodeType.Element, "", "Klucz");
-		}
-		public SchemaBase64Binary Klucz_Podaj(int indeks)
-		{
-			XmlNode wezel = GetDomChildAt(NodeType.Element, "", "Klucz", indeks);
-			if (wezel == null)
-				throw new Model.Common.Altova.XmlException("Out of range");
-			return new SchemaBase64Binary(Node.GetDomNodeValue(wezel));
-		}
-		public void Klucz_Dodaj(SchemaBase64Binary nowaWartosc)
-		{
-			if (!nowaWartosc.IsNull())
-				AppendDomChild(NodeType.Element, "", "Klucz", nowaWartosc.ToString());
-		}
-		public SchemaBase64Binary Klucz
-		{
-			get { return Klucz_Podaj(0); }
-		}
-		public IEnumerable<SchemaBase64Binary> Klucz_Kolekcja
-		{
-			get
-			{
-				for (int i = 0; i < Klucz_LiczbaWystapien; i++)
-					yield return Klucz_Podaj(i);
-			}
-		}
-
-		public int Nazwa_LiczbaWystapien
-		{
-			get { return DomChildCount(NodeType.Element, "", "Nazwa"); }
-		}
-		public bool Nazwa_CzyIstnieje()
-		{
-			return HasDomChild(NodeType.Element, "", "Nazwa");
-		}
-		public SchemaString Nazwa_Podaj(int indeks)
-		{
-			XmlNode wezel = GetDomChildAt(NodeType.Element, "", "Nazwa", indeks);
-			if (wezel == null)
-				throw new Model.Common.Altova.XmlException("Out of range");
-			return new SchemaString(Node.GetDomNodeValue(wezel));
-		}
-		public void Nazwa_Dodaj(SchemaString nowaWartosc)
-		{
-			if (!nowaWartosc.IsNull())
-				AppendDomChild(NodeType.Element, "", "Nazwa", nowaWartosc.ToString());
-		}
-		public SchemaString Nazwa
-		{
-			get { return Nazwa_Podaj(0); }
-		}
-		public IEnumerable<SchemaString> Nazwa_Kolekcja
-		{
-			get
-			{
-				for (int i = 0; i < Nazwa_LiczbaWystapien; i++)
-					yield return Nazwa_Podaj(i);
-			}
-		}
-
-		public int Typ_LiczbaWystapien
-		{
-			get { return DomChildCount(NodeType.Element, "", "Typ"); }
-		}
-		public bool Typ_CzyIstnieje()
-		{
-			return HasDomChild(NodeType.Element, "", "Typ");
-		}
-		/// <summary>
-		/// Typ text becomes a SchemaInt; how text that is not a number is treated is up to
-		/// SchemaInt, not this method.
-		/// </summary>
-		public SchemaInt Typ_Podaj(int indeks)
-		{
-			XmlNode wezel = GetDomChildAt(NodeType.Element, "", "Typ", indeks);
-			if (wezel == null)
-				throw new Model.Common.Altova.XmlException("Out of range");
-			return new SchemaInt(Node.GetDomNodeValue(wezel));
-		}
-		public void Typ_Dodaj(SchemaInt nowaWartosc)
-		{
-			if (!nowaWartosc.IsNull())
-				AppendDomChild(NodeType.Element, "", "Typ", nowaWartosc.ToString());
-		}
-		public SchemaInt Typ
-		{
-			get { return Typ_Podaj(0); }
-		}
-		public IEnumerable<SchemaInt> Typ_Kolekcja
-		{
-			get
-			{
-				for (int i = 0; i < Typ_LiczbaWystapien; i++)
-					yield return Typ_Podaj(i);
-			}
+			return wezel;
+		}
+		/// <summary>
+		/// Replaces only the content of the child; its attributes and its position stay.
+		/// </summary>
+		private void ZamienWezel(String nazwa, int indeks, String tekst)
+		{
+			ZnajdzWezel(nazwa, indeks).InnerText = tekst;
+		}
+		private void UsunWezel(String nazwa, int indeks)
+		{
+			XmlNode wezel = ZnajdzWezel(nazwa, indeks);
+			wezel.ParentNode.RemoveChild(wezel);
+		}
+		/// <summary>
+		/// Always removes index 0, because the remaining children move down after each removal.
+		/// Does nothing when there is no such child.
+		/// </summary>
+		private void UsunWszystkieWezly(String nazwa)
+		{
+			while (HasDomChild(NodeType.Element, "", nazwa))
+				UsunWezel(nazwa, 0);
 		}
 	}
 }
